Mistakes in wiring a component's events fail with errors that say nothing about the event. If an event is fired with data of the wrong type, the consumer side gets a bare cast failure. Firing null on an event that carries a value type ends in a null-reference crash. Looking up an event under the right name but the wrong data type quietly returns null, so the caller crashes later. An event can also be created without a name, so nobody can find it. Each of these cases should fail at once with a message that names the event, its component and the types involved.

The helpers in this file describe a component's named events. An `EventHelper<T>` holds its consumers and a name. `Fire(object data)` casts the data to `T` and calls every consumer. `FindEvent<T>` walks the component's fields and returns the first `EventHelper<T>` whose `Name` matches. Callers look events up by name with a type argument and chain straight into `Connect`, as in `EventHelpers.FindEvent<IEnumerable>(converter, declared.EventName).Connect(...)`. Components fire through the untyped base, as in `converted.Fire(bindingList)`. Both paths are loosely typed, and both fail badly when the types do not line up.

In `Fire`, the line `new CxEventArgs<T>((T)data)` is the only check. Suppose an `EventHelper<IEnumerable>` named "Converted" is fired with the boxed integer 42. The result today is an InvalidCastException carrying the runtime's generic cast text, which names two types but not the event or the component. If `T` is a non-nullable value type and the data is null, unboxing null throws a NullReferenceException. That looks like a bug inside the helper, not in the caller. I want `Fire` to check the data before it builds the arguments. Null for a value-type `T` should throw ArgumentNullException. Any other object that is not a `T` should throw ArgumentException on the parameter "data". Both messages name the event, the component's type, the expected type and, where there is one, the actual type. For the 42 example the new message reads "Event 'Converted' of <component type> carries System.Collections.IEnumerable, but was fired with System.Int32." Null remains allowed for reference types and nullable types, because `default(T) != null` is false for those. I put this check in a small private `ConvertData` so that `Fire` itself stays readable.

I keep the check inside the `handlers != null` branch. Today, firing with no consumers connected never touches the data at all. Validating there too would turn silent no-ops into exceptions for components that nobody listens to yet. That is a behaviour change the task does not ask for, so the new errors replace only the old cast failures and nothing else.

`FindEvent<T>` has the worse problem. It uses `as EventHelper<T>`, so an event with the right name but a different data type is simply skipped. Generic classes are invariant, so an `EventHelper<List<X>>` does not match a lookup for `IEnumerable` either. The method then returns null. Because callers chain `.Connect` on the result, the visible symptom is a NullReferenceException at the call site, with no hint that the event exists and only the type argument is wrong. I want that case to throw InvalidOperationException with a message like "Event 'Converted' of <component type> carries System.Collections.IEnumerable, not System.Collections.IList." When no event of that name exists at all, it still returns null, as the summary promises. That contract stays, and I only extend the comment to state when it throws.

To name the actual data type of a mismatched helper, the untyped base needs to report it. I add an abstract `DataType` property to `EventHelper` and have `EventHelper<T>` return `typeof(T)`. The other option is to dig the generic argument out of `helper.GetType()` with reflection. That is clumsier and would break if a non-generic subclass ever appeared. The property is also useful to callers who hold only the base type, such as whoever holds the result of `CreateEvent<T>`.

One edge case in the lookup needs care. A class hierarchy could hold two helpers with the same name, one of the wrong type found first and one of the right type further along, perhaps in a base class. The old code returns the correct one. Throwing at the first mismatch would break that. So the loop remembers the first mismatch and keeps searching. It returns a correctly typed match as soon as it finds one, and throws about the remembered mismatch only after the whole hierarchy is exhausted. Lookups that succeed today return the same helper as before.

The constructor of `EventHelper` accepts any name today, including null and the empty string. Such an event can never be found by `FindEvent`, which compares names for equality, so the mistake surfaces far from where it was made. A null name would match a null lookup, but that is an accident rather than a feature. I reject null or empty names with an ArgumentException on "name". `CreateEvent<T>` and every subclass constructor go through this, so the check covers them all. I do not add a null check for `component`. Instead, the messages go through a small `DescribeComponent` that prints "no component" when it is null, so building an error message can never itself throw.

Nothing that callers rightly do today changes. Lookups by correct name and type return the same helper. Correctly typed fires call the same consumers with the same sender and data. The converter's `converted.Fire(bindingList)` passes a list that already satisfies its event's type. The only differences are the exception types and texts in cases that were already failures, plus the earlier failure for unnamed events.

Tests should pin down each case. Firing an `EventHelper<IEnumerable>` with 42 while a consumer is connected should throw ArgumentException with ParamName "data", and the message should contain the event name. Firing an `EventHelper<int>` with null under a consumer should throw ArgumentNullException. Firing null on a reference-typed event should still deliver null to the consumer. Firing wrong data with no consumers should still do nothing. `FindEvent<IList>` on a component whose event of that name is an `EventHelper<IEnumerable>` should throw InvalidOperationException naming both types, while an unknown name should still return null. `CreateEvent<int>(component, "")` should throw ArgumentException.

@@ -37,8 +37,22 @@
 
         protected EventHelper(object component, string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An event needs a name, because consumers find it by that name.", "name");
+            }
             this.Component = component;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// The type of data that the event is fired with.
+        /// </summary>
+        public abstract Type DataType { get; }
+
+        protected string DescribeComponent()
+        {
+            return Component == null ? "no component" : Component.GetType().FullName;
         }
 
         public abstract void Fire(object data);
@@ -53,6 +67,11 @@
         {
         }
 
+        public override Type DataType
+        {
+            get { return typeof(T); }
+        }
+
         public void Connect(EventHandler<CxEventArgs<T>> consumer)
         {
             consumers += consumer;
@@ -63,8 +82,29 @@
             EventHandler<CxEventArgs<T>> handlers = consumers;
             if (handlers != null)
             {
-                handlers(Component, new CxEventArgs<T>((T)data));
+                handlers(Component, new CxEventArgs<T>(ConvertData(data)));
             }
+        }
+
+        private T ConvertData(object data)
+        {
+            if (data == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new ArgumentNullException("data", string.Format(
+                        "Event '{0}' of {1} carries {2}, which cannot be null.",
+                        Name, DescribeComponent(), typeof(T).FullName));
+                }
+                return default(T);
+            }
+            if (!(data is T))
+            {
+                throw new ArgumentException(string.Format(
+                    "Event '{0}' of {1} carries {2}, but was fired with {3}.",
+                    Name, DescribeComponent(), typeof(T).FullName, data.GetType().FullName), "data");
+            }
+            return (T)data;
         }
     }
 
@@ -76,20 +116,38 @@
         }
 
         /// <summary>
-        /// Finds the component's event of that name among its EventHelper fields, or null.
+        /// Finds the component's event of that name among its EventHelper fields, or null if it has
+        /// none. Throws InvalidOperationException if an event of that name exists but carries data of
+        /// another type than T.
         /// </summary>
         public static EventHelper<T> FindEvent<T>(object component, string name)
         {
+            EventHelper mismatch = null;
             for (Type type = component.GetType(); type != null; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    EventHelper<T> helper = field.GetValue(component) as EventHelper<T>;
-                    if (helper != null && helper.Name == name)
+                    EventHelper helper = field.GetValue(component) as EventHelper;
+                    if (helper == null || helper.Name != name)
                     {
-                        return helper;
+                        continue;
+                    }
+                    EventHelper<T> typed = helper as EventHelper<T>;
+                    if (typed != null)
+                    {
+                        return typed;
+                    }
+                    if (mismatch == null)
+                    {
+                        mismatch = helper;
                     }
                 }
+            }
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event '{0}' of {1} carries {2}, not {3}.",
+                    name, component.GetType().FullName, mismatch.DataType.FullName, typeof(T).FullName));
             }
             return null;
         }
